The code that prepares the creative tab panel's lists is harder to read than the simple work it does. Tabs are collected by a helper that fills a list handed to it. The search filter is phrased as a doubly negative skip with a -1 fallback for unnamed tabs, and the rows are built by a hand-written append loop. Each step should say directly what it produces: which tabs are read, which ones match, and what row each becomes. Ordering, matching rules, row labels and tolerance of missing columns must all stay exactly as they are.

The panel goes through three small list transformations: two vanilla columns become one merged list, the merged list is narrowed by the search text, and the narrowed list becomes rows. All three are written as create a list, loop, append. None of them is wrong, but the reader has to reconstruct the rule from the mechanics each time, and in the filter the rule is actually stated backwards.

The filter is the worst case. It skips a tab when the query is non-empty and `(tab.Name?.IndexOf(...) ?? -1) < 0`. To learn what is kept, I have to negate both halves and notice that -1 stands in for a missing name. Stated positively it is short: keep the tab if the query is empty, or if the name contains it. With a nullable comparison, `tab.Name?.IndexOf(...) >= 0` is simply false when the name is null, so the -1 fallback has no reason to exist.

Taking tabs named "Wooden", "Stone" and one with a null name, and the query "wood": today the index for "Wooden" is 0, 0 < 0 is false, and the tab is added. "Stone" gives -1 and is skipped, and the null name falls back to -1 and is skipped too. In the positive form, 0 >= 0 keeps "Wooden", -1 >= 0 rejects "Stone", and null >= 0 is false, so the unnamed tab is rejected as well. With a query of only spaces, `Trim` leaves an empty string and both forms keep all three, the unnamed one included.

Reading the columns has a different awkwardness. `AddTabs` returns nothing and works by mutating `target`, so `ReadVanillaTabs` only makes sense once the helper has been read. It also repeats the lookup and cast for each column. If the helper takes the column key and returns that column's tabs, the merge becomes one expression: left column, then right, then a list. The guard survives as it is: a missing element, or a field value that is not a `GuiTab[]`, contributes an empty sequence, and null entries are still filtered out.

Order is the thing I must not disturb. The position of a tab in the merged list is what later goes to the dialog's `OnTabClicked`, so "verticalTabs" has to come entirely before "verticalTabsR". `Concat` guarantees that, and `Where` keeps the order within each column. If the left column holds A, null, B and the right holds C, both forms give A, B, C, with C at index 2. If the left column is missing, both give just C at index 0.

Row building is a plain one-to-one projection, so `Select` says it better than a loop with a separate accumulator. A selected tab named "Stone" still yields the key "> Stone", any other tab yields its bare name, and `Value` stays empty with the tab in `Data`. The row order still follows `visibleTabs`, which the click handling probably depends on to translate a row back into a tab.

Deferred execution is the main trap with this style. I finish every pipeline with `ToList` so that the merged list, the visible list and the rows are all fixed at the moment they are built. Otherwise a later change of selection or a second enumeration could evaluate the projection again. I did consider `string.Contains` with a comparison argument for the filter, but it needs a newer runtime than `IndexOf` does, and keeping the same call with the same `OrdinalIgnoreCase` leaves no doubt that matching is identical.

The only supporting need is the `System.Linq` import. The mod system calls `CreativeInventoryTabsPatch.Apply(harmony, api)`, and that entry point is unaffected because everything here is private. A test, if the filter and merge can be exercised outside the game, should pin down the left-then-right order, the dropping of null entries, a missing column, a case-insensitive match, and an unnamed tab that appears for an empty query but disappears for any other.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -212,24 +213,19 @@
     /// position in this merged list is what OnItemClicked later passes to the dialog's
     /// OnTabClicked.
     /// </summary>
-    private static List<GuiTab> ReadVanillaTabs(GuiComposer creativeComposer)
-    {
-        var tabs = new List<GuiTab>();
-        AddTabs(creativeComposer.GetElement("verticalTabs") as GuiElementVerticalTabs, tabs);
-        AddTabs(creativeComposer.GetElement("verticalTabsR") as GuiElementVerticalTabs, tabs);
-        return tabs;
-    }
-
-    private static void AddTabs(GuiElementVerticalTabs? group, List<GuiTab> target)
-    {
-        // A missing column or a tabs field that is not a GuiTab[] adds nothing, and null array
+    private static List<GuiTab> ReadVanillaTabs(GuiComposer creativeComposer) =>
+        ReadColumn(creativeComposer, "verticalTabs")
+            .Concat(ReadColumn(creativeComposer, "verticalTabsR"))
+            .ToList();
+
+    private static IEnumerable<GuiTab> ReadColumn(GuiComposer creativeComposer, string columnKey)
+    {
+        // A missing column or a tabs field that is not a GuiTab[] yields nothing, and null array
         // entries are skipped.
-        if (group == null || verticalTabsArrayField!.GetValue(group) is not GuiTab[] tabs) return;
-
-        foreach (GuiTab tab in tabs)
-        {
-            if (tab != null) target.Add(tab);
-        }
+        var column = creativeComposer.GetElement(columnKey) as GuiElementVerticalTabs;
+        if (column == null || verticalTabsArrayField!.GetValue(column) is not GuiTab[] tabs) return Enumerable.Empty<GuiTab>();
+
+        return tabs.Where(tab => tab != null);
     }
 
     private static void HideVanillaTabs(GuiComposer creativeComposer)
@@ -386,35 +382,23 @@
             UpdateScrollbar(resetToTop: true);
         }
 
-        private List<ConfigItem> BuildItems()
-        {
-            var items = new List<ConfigItem>(visibleTabs.Count);
-            foreach (GuiTab tab in visibleTabs)
+        private List<ConfigItem> BuildItems() =>
+            visibleTabs.Select(tab => new ConfigItem
             {
-                items.Add(new ConfigItem
-                {
-                    Type = EnumItemType.Button,
-                    Key = (tab.DataInt == selectedTabIndex ? "> " : "") + tab.Name,
-                    Value = "",
-                    Data = tab
-                });
-            }
-
-            return items;
-        }
+                Type = EnumItemType.Button,
+                Key = (tab.DataInt == selectedTabIndex ? "> " : "") + tab.Name,
+                Value = "",
+                Data = tab
+            }).ToList();
 
         private void OnSearchChanged(string text)
         {
             string query = (text ?? "").Trim();
-            visibleTabs = new List<GuiTab>();
-
-            foreach (GuiTab tab in allTabs)
-            {
-                // An empty or whitespace query keeps every tab. Otherwise the match is a
-                // case-insensitive substring test, and tabs with a null Name are dropped.
-                if (query.Length != 0 && (tab.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) < 0) continue;
-                visibleTabs.Add(tab);
-            }
+            // An empty or whitespace query keeps every tab. Otherwise the match is a
+            // case-insensitive substring test, and tabs with a null Name are dropped.
+            visibleTabs = allTabs
+                .Where(tab => query.Length == 0 || tab.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
 
             RefreshList(resetToTop: true);
         }
